Paging is the part of the data layer these tests cover least. One query asks for the first ten rows of a two-row result, and one asks for a single row at offset 1. Nothing shows that walking a result page by page returns every row exactly once and in order. Nothing covers a short last page or an offset at or past the end. Nothing checks that the offset counts only rows that pass a filter. A mistake in the generated OFFSET/FETCH would stay hidden. I want cases that pin these behaviours down against the real database.

Today the class has three tests. One covers save/update/delete, one covers the joined query, and one covers null navigations. Paging shows up only inside the joined test. There `OffsetFetch(0, 10)` over the filtered, descending, double-joined query returns A3 and A1, which says little about paging because ten is larger than the whole result. Later an ascending query filtered only by page, without the active filter, returns A2 with `OffsetFetch(1, 1)`. So one offset value is checked once, on one query shape. The header comment names paging as one of the calls under test, but the assertions leave most of its behaviour unpinned.

Several mistakes could pass those two checks. The ORM could apply the offset in the wrong order against the fetch. It could emit a fetch that ignores the count when the offset is non-zero. It could compute the offset over the rows before the WHERE clause or before the join, not after. With `OffsetFetch(1, 1)` on a three-row result almost any sane translation gives the middle row, so that check alone does not tell these cases apart. The end of the result set is never reached at all, so an off-by-one at the boundary or an exception on an empty page would go unnoticed.

What I want is a few cases that each start from a known set of rows and ask exact questions about which rows come back. The existing tests build their data inline. The joined test alone spends a dozen lines creating an author, two pages and four articles. Repeating that in every new case would bury the assertions. So I add a small static seeding helper. It saves a uniquely named page and an author, then puts `count` articles on the page, titled P1 to Pn with `OrderBy` equal to their number. An `isActive` predicate decides which of them are saved inactive. I give every article the author because the joined test always sets `UserProfile`. I would rather not find out mid-test whether an article with no profile saves cleanly, since that is a separate question from paging.

Next to the seeder I add a query helper that returns the titles on a given page for an offset and fetch. It uses exactly the shape the joined test already uses for its A2 check: `Join<ArticlePage>`, `Where<ArticlePage>` on the page id, ascending `OrderBy` on `OrderBy`, `OffsetFetch`, `ToModelList`. Reusing that proven chain keeps the new cases about paging and not about untested query forms. The filter closes over the method parameter instead of a local. The expression visitor should evaluate it the same way it evaluates `page.Id` in the existing test, since both are captured variables.

The first new case is a Theory over fetch sizes 1, 2, 3, 5 and 8 on five seeded rows. It steps the offset from 0 by the fetch size while the offset is below 5. Each chunk must hold `Math.Min(fetch, 5 - offset)` rows, and the concatenation must be exactly P1 to P5. With fetch 2 that means offsets 0, 2 and 4 give [P1, P2], [P3, P4] and [P5]. With fetch 8 a single call gives all five. With fetch 5 the result ends exactly on the boundary. A translation that swapped offset and fetch, or that used page numbers instead of row offsets, would fail here. Under it, fetch 2 at offset 4 would ask for up to four rows from offset 2, or start at row 4 × 2. The current lines would not notice either mistake.

The second new case covers the end of the result. On three seeded rows, offset 2 with fetch 10 must give just [P3], a short last page. Offset 3 and offset 100 must both give an empty list rather than throw. PostgreSQL returns no rows for an offset beyond the result, and the model list should simply be empty. This is the case a caller paging through news would hit on the last page. Nothing checks it today.

The third new case checks that the offset counts filtered rows. I seed seven articles and make the even ones inactive, so the active rows are P1, P3, P5 and P7. Then I run the two-type `Where<ArticlePage, Article>` with `ExpressionType.And` and `IsActive == true`, ordered by `OrderByDesc<Article>`, the same combination the joined test uses. Offset 0 fetch 2 must give [P7, P5]. Offset 2 fetch 2 must give [P3, P1]. Offset 4 must give nothing. Suppose the offset were taken over all seven rows of the page before the active filter. The descending order there is P7, P6, P5, P4, so offset 2 would start at P5 and the page would come out as P5 and P3 or worse. The exact lists tell the right and wrong translations apart.

I also sharpen the existing joined test in one spot. It already builds the filtered, descending query across both joins and fetches ten rows. I add the same query with offset 1 and fetch 1 and assert it returns only A1. This pins the offset to the post-filter rows through the extra `UserProfile` join as well, which the seeded cases do not include. The check extends that test rather than changing it, so its earlier assertions stay exactly as they are.

The tests share one database per process, and the header says they never assert on each other's rows. The new cases keep that promise. Each seeds its own page under a `Guid` name, and every query filters on that page's id. So the reused titles P1 to Pn across cases, and across runs of the Theory, never meet in a result. The header comment gets one added sentence saying the paging cases work on pages of their own. That is the only comment that needs updating. The existing comments about A1 to A4 stay true because that data is unchanged.

I considered writing the paging cases against `Model<Template>.Get` or a plain single-table query instead of the article/page join. The only paging chain the file already calls is the joined one, though. The joined form is also where an offset is most likely to be applied at the wrong stage, so that is where the cases earn their keep. I also chose not to test a fetch of zero. What PostgreSQL and the ORM do there is a separate question, and asserting on it would pin behaviour nobody relies on.

Everything the new code calls is already used in the same way in this class, or comes from the implicit usings or the existing `using Xunit;`: `Save`, `Model<T>.Join`, `Where`, `OrderBy`, `OrderByDesc`, `OffsetFetch`, `ToModelList`, xunit's `Theory` and `InlineData`, `List<T>`, `Math.Min` and LINQ's `Select`. No import is needed, no existing assertion is loosened, and no public name changes.

@@ -2,7 +2,8 @@
  * Tests the ORM's save, load, query, join, paging and delete calls against PostgreSQL. The
  * database is named once per test process, and the static constructor migrates it before any test
  * runs. Each test saves its own rows under fixed or unique names and reads them back through
- * Model<T>. The tests share the database but never assert on each other's rows.
+ * Model<T>. The tests share the database but never assert on each other's rows. The paging tests
+ * put their articles on a page of their own and filter every query by that page.
  */
 using System.Linq.Expressions;
 using DrabeniaClassLibrary.Models.Addons.Articles;
@@ -33,6 +34,35 @@
             DrabeniaClassLibrary.Manage.MakeMigration(db);
         }
 
+        /// <summary>
+        /// Saves a page under a unique name and puts count articles on it, titled P1 to Pn with
+        /// OrderBy equal to their number. Articles whose number fails isActive are saved inactive.
+        /// </summary>
+        static Page SeedPage(int count, Func<int, bool> isActive)
+        {
+            var author = new UserProfile { UserName = "pager-" + Guid.NewGuid().ToString("N") };
+            author.UserId = author.Save(db);
+            var page = new Page { PageName = "paging-" + Guid.NewGuid().ToString("N") };
+            page.Id = page.Save(db);
+            for (int i = 1; i <= count; i++)
+            {
+                var article = new Article { ArticleTitle = "P" + i, OrderBy = i, UserProfile = author, IsActive = isActive(i) };
+                article.ArticleId = article.Save(db);
+                new ArticlePage { Article = article, Page = page }.Save(db);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// The titles on the given page in ascending OrderBy, cut by offset and fetch.
+        /// </summary>
+        static List<string> TitlesOn(Page page, int offset, int fetch)
+        {
+            return Model<Article>.Join<ArticlePage>(a => a.ArticleId, ap => ap.Article.ArticleId)
+                .Where<ArticlePage>(ap => ap.Page.Id == page.Id).OrderBy(a => a.OrderBy).OffsetFetch(offset, fetch).ToModelList(db)
+                .Select(a => a.ArticleTitle).ToList();
+        }
+
         [Fact]
         public void SaveInsertsUpdatesAndDeleteRemoves()
         {
@@ -55,6 +85,26 @@
             loaded.Delete(db);
             // After Delete, GetbyId gives null rather than throwing.
             Assert.Null(Model<Template>.GetbyId(db, id));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void PagingWalksEveryRowOnceInOrder(int fetch)
+        {
+            var page = SeedPage(5, i => true);
+            var walked = new List<string>();
+            for (int offset = 0; offset < 5; offset += fetch)
+            {
+                var chunk = TitlesOn(page, offset, fetch);
+                // Every page but the last is full; the last holds whatever remains.
+                Assert.Equal(Math.Min(fetch, 5 - offset), chunk.Count);
+                walked.AddRange(chunk);
+            }
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5" }, walked);
         }
 
         [Fact]
@@ -89,12 +139,30 @@
             // Offset 1 with fetch 1 therefore returns only A2.
             Assert.Equal("A2", Model<Article>.Join<ArticlePage>(a => a.ArticleId, ap => ap.Article.ArticleId)
                 .Where<ArticlePage>(ap => ap.Page.Id == page.Id).OrderBy(a => a.OrderBy).OffsetFetch(1, 1).ToModelList(db).Single().ArticleTitle);
+            // With both filters and both joins, offset 1 with fetch 1 skips A3 and returns A1, so
+            // the offset counts only the rows that passed the filters.
+            Assert.Equal(new[] { "A1" }, Model<Article>.Join<ArticlePage>(a => a.ArticleId, ap => ap.Article.ArticleId)
+                .Join<Article, UserProfile>(a => a.UserProfile.UserId, u => u.UserId)
+                .Where<ArticlePage, Article>(ap => ap.Page.Id == page.Id, ExpressionType.And, a => a.IsActive == true)
+                .OrderByDesc<Article>(a => a.OrderBy).OffsetFetch(1, 1).ToModelList<Article>(db).Select(a => a.ArticleTitle));
 
             // A plain load fills only the navigation's key: UserId matches the author, but
             // UserName stays null because no join brought it.
             var plain = Model<Article>.GetbyId(db, articles[0].ArticleId);
             Assert.Equal(author.UserId, plain.UserProfile.UserId);
             Assert.Null(plain.UserProfile.UserName);
+        }
+
+        [Fact]
+        public void LastPageIsShortAndPastTheEndIsEmpty()
+        {
+            var page = SeedPage(3, i => true);
+
+            // A fetch larger than what remains returns only the remainder.
+            Assert.Equal(new[] { "P3" }, TitlesOn(page, 2, 10));
+            // An offset at or beyond the row count gives an empty list rather than an error.
+            Assert.Empty(TitlesOn(page, 3, 10));
+            Assert.Empty(TitlesOn(page, 100, 1));
         }
 
         [Fact]
@@ -109,5 +177,20 @@
             Assert.Equal(0, Model<Page>.GetCount(db, p => p.Template.TemplateId == 0 && p.PageName == page.PageName));
             Assert.Equal(1, Model<Page>.GetCount(db, p => p.Template == null && p.PageName == page.PageName));
         }
+
+        [Fact]
+        public void PagingCountsOnlyRowsThatPassTheFilter()
+        {
+            // Even-numbered articles are inactive, so the active rows are P1, P3, P5 and P7.
+            var page = SeedPage(7, i => i % 2 == 1);
+            List<string> Active(int offset, int fetch) => Model<Article>.Join<ArticlePage>(a => a.ArticleId, ap => ap.Article.ArticleId)
+                .Where<ArticlePage, Article>(ap => ap.Page.Id == page.Id, ExpressionType.And, a => a.IsActive == true)
+                .OrderByDesc<Article>(a => a.OrderBy).OffsetFetch(offset, fetch).ToModelList<Article>(db)
+                .Select(a => a.ArticleTitle).ToList();
+
+            Assert.Equal(new[] { "P7", "P5" }, Active(0, 2));
+            Assert.Equal(new[] { "P3", "P1" }, Active(2, 2));
+            Assert.Empty(Active(4, 2));
+        }
     }
 }
